Clearing a panel toggle in the shot menu closes whatever panel is open, even when the cleared toggle belongs to a different panel. With the Data panel selected, setting the Config toggle to false switches the state to OFF and tells listeners that no panel is showing. Clearing a toggle should only turn off its own panel. If another panel is selected, that selection should stay, and listeners should be told the panel that is still selected. This should hold for Config, Data, Settings and Reporting alike; selecting a panel, and clearing the selected one, should work as today.

The four toggles share one ShotPanelEnum value, _shotPanelState, and each setter writes to it directly. A true value stores the setter's own panel, which is right. A false value stores ShotPanelEnum.OFF without looking at what is currently selected. The comment in the Config setter says as much: with state DATA, setting IsCheckedConfig to false still gives OFF, and the other three follow the same rule. So the behaviour is written down, but it contradicts the idea of one toggle per panel.

The cause is that false is treated as an instruction to close everything, when all the caller has said is that this one toggle is not checked. If Data is selected, Config is already unchecked, so setting it to false carries no new information and should not disturb Data. This matters most for bound controls. A toggle losing its check because a sibling was chosen may well write false back through its binding after the new panel has been stored, and that late write then wipes out the selection. Whether the current view does this still has to be checked, but the view model should not depend on the order in which controls write.

Take the state DATA and the assignment IsCheckedConfig = false. Under the present lines the conditional picks OFF, OnPanelChanged runs, and ShotPanelChangedEvent carries OFF, so the Data panel is lost. Under the new lines the value is false and the state is DATA rather than CONFIG, so neither branch writes anything; OnPanelChanged still runs and the event carries DATA. In contrast, from SETTINGS the assignment IsCheckedSettings = false gives OFF both before and after, because there the toggle really does own the selected panel.

I could repair each setter in place with a nested conditional, but that would put the same three-way decision in four spots, and the rule is exactly what the setters must agree on. One protected method, SetPanelChecked, taking the panel and the new checked value, states it once, and each setter simply passes its own enum member. The class already keeps its shared step, OnPanelChanged, as a protected method, so the new one sits beside it in the same region. The public properties and their types do not move.

The remaining question is whether a clear that has no effect should stay silent. I keep the call to OnPanelChanged unconditional. Today every set notifies all four bindings and raises the event, and a caller may rely on that. Re-raising the bindings also lets a control that has drifted from the model re-read the true state. Skipping the notification would be a second change in behaviour that the problem does not call for. The visible difference for listeners is therefore only the value they receive: the panel still selected instead of OFF.

That does mean a subscriber can receive the same panel twice in a row. This is already possible, since setting the selected toggle to true again raises the event with an unchanged value. The shot controller subscribes to the event, and its handler probably just applies the state it is given, but I should check that it does not treat a repeated value as a request to flip the panel.

The comments have to follow. The explanation in the Config setter describes the old rule and would become false, so it goes, and the reason for the new rule lives next to the branch that enforces it. The header comment says that any setter updates the value, which no longer holds for a clear on an unselected panel, so it needs to describe both directions and keep the statement about notification.

A test should select one panel, clear each of the other three toggles, and assert that the selected property stays true and that the event delivers that panel each time. Running this for all four panels would catch a setter passing the wrong enum member. Existing usage already selects Data, then Settings, then clears Settings; that sequence should still end in OFF. Clearing any toggle while the state is already OFF should leave it at OFF, which follows because no panel matches.

@@ -1,8 +1,9 @@
 /*
  * Drives a row of panel toggles from one ShotPanelEnum value, so at most one of Config, Data,
- * Settings or Reporting reads as checked. Any setter updates that value, notifies all four
- * bindings, and raises ShotPanelChangedEvent with the new state. The constructor sets the starting
- * state without raising anything.
+ * Settings or Reporting reads as checked. Setting a toggle to true selects its panel; setting it
+ * to false turns the panel off only if that panel is the selected one. Every set notifies all four
+ * bindings and raises ShotPanelChangedEvent with the resulting state. The constructor sets the
+ * starting state without raising anything.
  */
 using MiraNeoParameters;
 using System;
@@ -39,11 +40,7 @@
             } 
             set 
             {
-                // Setting true selects this panel. Setting false always sets OFF, whatever panel
-                // was selected: with state DATA, setting IsCheckedConfig to false still gives OFF.
-                // The other three setters follow the same rule.
-                _shotPanelState = (value) ? ShotPanelEnum.CONFIG : ShotPanelEnum.OFF;
-                OnPanelChanged();
+                SetPanelChecked(ShotPanelEnum.CONFIG, value);
             }        
         }
         public bool IsCheckedData
@@ -54,8 +51,7 @@
             }
             set
             {
-                _shotPanelState = (value) ? ShotPanelEnum.DATA : ShotPanelEnum.OFF;
-                OnPanelChanged();
+                SetPanelChecked(ShotPanelEnum.DATA, value);
             }
         }
         public bool IsCheckedSettings
@@ -66,8 +62,7 @@
             }
             set
             {
-                _shotPanelState = (value) ? ShotPanelEnum.SETTINGS : ShotPanelEnum.OFF;
-                OnPanelChanged();
+                SetPanelChecked(ShotPanelEnum.SETTINGS, value);
             }
         }
         public bool IsCheckedReporting
@@ -78,13 +73,31 @@
             }
             set
             {
-                _shotPanelState = (value) ? ShotPanelEnum.REPORTING : ShotPanelEnum.OFF;
-                OnPanelChanged();
+                SetPanelChecked(ShotPanelEnum.REPORTING, value);
             }
         }
        #endregion
 
         #region protected method
+        /// <summary>
+        /// Applies the new checked value of one toggle to the panel state
+        /// </summary>
+        /// <param name="panel">the panel the toggle belongs to</param>
+        /// <param name="isChecked">the new checked value of the toggle</param>
+        protected void SetPanelChecked(ShotPanelEnum panel, bool isChecked)
+        {
+            if (isChecked)
+            {
+                _shotPanelState = panel;
+            }
+            else if (_shotPanelState == panel)
+            {
+                // A toggle may only turn off its own panel. With state DATA, setting
+                // IsCheckedConfig to false leaves DATA selected.
+                _shotPanelState = ShotPanelEnum.OFF;
+            }
+            OnPanelChanged();
+        }
         protected void OnPanelChanged()
         {
             // All four are raised because one state change can flip several toggles at once, for
